The adjusted-clock test only covers a server clock that is ahead of the terminal. Nothing checks that a server clock behind the terminal gives a negative offset, or that a reference equal to the local clock is not reported as a change. The test also assumes the static offset starts at zero and resets it only if every assertion passes. One failure can therefore break later clock tests. The clock tests should cover both directions and always leave the offset at zero.

The existing fact `JusteradTidFoljerServernOchAnmalerAndring` calls `AdjustedTime.SetReferenceTime(DateTime.Now.AddHours(1))` and expects True. It then checks that `AdjustedTime.Now - DateTime.Now` lies between 59 and 61 minutes. It also expects a reference only 100 ms further off to return False. After that it calls `SetTimeDiff(TimeSpan.Zero)` and checks that the clock is back within a second of the real one. The comment says this matters because `AdjustedTime` is static.

That reset is an ordinary statement after the assertions. If any Assert before it throws, the reset never runs and the process keeps a one-hour offset. The test also never resets the clock before it starts. It only works because the offset happens to be zero on entry. If another test left the offset at about +1 hour, the first `SetReferenceTime(DateTime.Now.AddHours(1))` would not be a change and would return False, so the test would fail for reasons unrelated to its own subject.

Coverage is one-sided as well. A terminal whose clock runs ahead of the server is just as likely as one that runs behind, but only a positive offset is exercised. The no-change case is checked only relative to an existing offset, never from zero.

I keep the existing assertions exactly as they are. I set the offset to zero at the start of the test and wrap the assertions in try/finally, with the reset in the finally block. The closing check that the clock is within a second of the real one stays, now after the finally block, so it still verifies the reset. I considered a constructor or an `IDisposable` fixture to reset the clock for the whole class. The `Resultathanterare` theory does not touch `AdjustedTime`, though, and an explicit reset inside each clock test keeps each test readable on its own. The comment about the reset is updated to say it now also runs when an assertion fails.

The second fact also starts from zero and uses the same try/finally shape. It covers two cases:

- **No change from zero.** `SetReferenceTime(DateTime.Now)` must return False, since that reference differs from the local clock by far less than the 100 ms the existing test already treats as no change.
- **Server behind.** `SetReferenceTime(DateTime.Now.AddMinutes(-30))` must return True, and `AdjustedTime.Now - DateTime.Now` must then lie between -31 and -29 minutes. A following reference 100 ms further back must again return False, which mirrors the positive case.

The ranges are as wide as in the existing test, to allow for time passing between calls.

Here is how the two versions behave if an assertion fails partway. Say the InRange check in the existing test fails after `SetReferenceTime(DateTime.Now.AddHours(1))` has set an offset of about an hour. Today the offset stays at about +1 hour and the next clock test starts from that. With the new structure, the finally block sets it back to zero before the failure propagates.

The entry reset also removes the dependence on order. Suppose the new test ran first and left an offset behind. Because the existing test now starts by setting the offset to zero, its first call would still see a one-hour change and return True.

Both facts rely on xUnit running tests of one class sequentially. That is the default, so the shared static offset is probably safe within this class. Whether other test classes touch `AdjustedTime` in parallel still has to be checked.

@@ -39,15 +39,43 @@
         [Fact]
         public void JusteradTidFoljerServernOchAnmalerAndring()
         {
-            // True means the reference changed the offset. The 59–61 minute range allows for time
-            // passing between calls.
-            Assert.True(AdjustedTime.SetReferenceTime(DateTime.Now.AddHours(1)));
-            Assert.InRange(AdjustedTime.Now - DateTime.Now, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
-            // A reference only 100 ms further off is not reported as a change.
-            Assert.False(AdjustedTime.SetReferenceTime(DateTime.Now.AddHours(1).AddMilliseconds(100)));
+            // Start from the real clock so the result does not depend on earlier tests.
+            AdjustedTime.SetTimeDiff(TimeSpan.Zero);
+            try
+            {
+                // True means the reference changed the offset. The 59–61 minute range allows for time
+                // passing between calls.
+                Assert.True(AdjustedTime.SetReferenceTime(DateTime.Now.AddHours(1)));
+                Assert.InRange(AdjustedTime.Now - DateTime.Now, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
+                // A reference only 100 ms further off is not reported as a change.
+                Assert.False(AdjustedTime.SetReferenceTime(DateTime.Now.AddHours(1).AddMilliseconds(100)));
+            }
+            finally
+            {
+                // AdjustedTime is static, so it is reset to the real clock for later tests,
+                // also when an assertion above fails.
+                AdjustedTime.SetTimeDiff(TimeSpan.Zero);
+            }
+            Assert.InRange(AdjustedTime.Now - DateTime.Now, TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(1));
+        }
 
-            // AdjustedTime is static, so it is reset to the real clock for later tests.
+        [Fact]
+        public void JusteradTidFoljerServernSomLiggerEfter()
+        {
             AdjustedTime.SetTimeDiff(TimeSpan.Zero);
+            try
+            {
+                // A reference equal to the local clock leaves the offset at zero.
+                Assert.False(AdjustedTime.SetReferenceTime(DateTime.Now));
+                // A server clock behind the terminal gives a negative offset.
+                Assert.True(AdjustedTime.SetReferenceTime(DateTime.Now.AddMinutes(-30)));
+                Assert.InRange(AdjustedTime.Now - DateTime.Now, TimeSpan.FromMinutes(-31), TimeSpan.FromMinutes(-29));
+                Assert.False(AdjustedTime.SetReferenceTime(DateTime.Now.AddMinutes(-30).AddMilliseconds(-100)));
+            }
+            finally
+            {
+                AdjustedTime.SetTimeDiff(TimeSpan.Zero);
+            }
             Assert.InRange(AdjustedTime.Now - DateTime.Now, TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(1));
         }
     }
